Automatic decimal placement puts the decimal point in the wrong spot when the typed amount ends in something other than a digit. With two automatic decimals, "(1234)" or "1234-" becomes 123.4 instead of 12.34, so a negative entry is silently ten times too large. Placement should depend on the digits alone, and text without digits should gain none. Where currency input is accepted, an amount already holding the currency decimal separator must not receive a second one, an automatically placed separator should be the currency one, and lone parentheses or a lone currency separator should count as empty, like lone signs.

The fault sits in the last part of PreParse, where an entry without a decimal separator gets one inserted. The insertion index is builder.Length minus AutoDecimalPosition, so the count runs back from the end of the whole text. That equals counting back from the last digit only when the text ends in a digit. Any closing parenthesis, trailing sign or trailing blank is counted as if it were a decimal digit.

Take "(1234)" with AutoDecimalPosition 2. The text is six characters long, the padding loop does nothing, and the separator goes in at index 4, giving "(123.4)". The user means minus 12.34 and gets minus 123.4. "1234-" has five characters, the separator goes in at index 3, and the result is "123.4-", which is the same error. Neither result looks malformed, so the parser has no reason to reject it, and that makes this worse than a plain validation failure.

Trailing blanks can appear without the user typing one. The method removes the display currency symbol before this point, so an amount shown with a space and then its symbol is left with the space at the end unless something trims it later. "1234 " turns into "123.4 " by the same arithmetic.

The padding loop has the same flaw. It compares builder.Length with AutoDecimalPosition, so punctuation counts towards the digits needed. "(5)" is already three characters long, gets no zeros, and becomes "(.5)" where "(0.05)" is wanted. The loop that finds i skips leading non-digits, so the code already half recognises that digits matter, but only for where zeros go.

My fix is to work from the first digit and the position just after the last digit. Zeros go in front of the first digit until that stretch is longer than the requested number of decimals, and the separator goes in that many places before the end of the stretch. "(1234)" then has its stretch from index 1 to index 5, the separator lands at index 3, and the result is "(12.34)". "(5)" is padded to "(005)" and becomes "(0.05)".

An alternative is to strip the trailing sign or parenthesis, place the separator and put the character back. That needs a list of everything that may follow a number, and the list depends on the format provider. Looking for the last digit covers signs of any length, parentheses, blanks and a leftover symbol without naming them. I also keep to the stretch between first and last digit, not a count of digits alone, because texts that end in a digit then keep the position they get today, whatever stands in between.

One textual difference remains for entries with a leading sign. "-5" with two decimals gives "-.05" today, because the sign counts towards the length; it will give "-0.05". The value is identical, and the unsigned "5" still gives "0.05". I accept this because the result of PreParse is probably only fed to the parser, and the leading zero makes signed and unsigned entries agree.

Text with no digits needs its own answer. Today a single blank with two automatic decimals is padded to " 00" and then becomes " .00", which reads as zero although nobody typed a number. With no digit to count from there is no sensible position, so I return the text untouched and let the parser judge it, as it already does when automatic placement is off.

The second weakness is which separator is looked for. The code takes NumberDecimalSeparator from the edit format and checks only for that. A NumberFormatInfo carries a separate CurrencyDecimalSeparator, and the two can differ. If the currency one is a comma and the number one a period, and the comma is not also a group separator, "12,50" is taken as having no decimal and becomes "12,.50", which is no amount at all.

ParserHints is the right guide here, since it states which number styles the parser is meant to accept. When it carries AllowCurrencySymbol, the framework's own decimal parsing looks for the currency separator first, so that is the one to insert. I still treat the number separator as a decimal already present, because today's check honours it and such entries must stay as they are. I prefer the flags to testing EditFormatMode directly, because a derived control that overrides ParserHints then gets matching behaviour. In the currency edit mode the flags probably include both the currency symbol and parentheses; that is worth confirming, as is that SageDecimalParser passes them on.

The check for sign-only input should follow the same rules. It removes the positive and negative signs and the number decimal separators of both providers, and empties the value if nothing is left. Parentheses are a way of writing a negative sign, yet "()" survives, and with two automatic decimals it is then mangled into "(.)0" by the padding and the insertion. I treat parentheses as signs when AllowParentheses is set, and drop the currency decimal separator when currency input is accepted. With plain number styles neither applies, so parentheses there still reach the parser as typed.

The sign removal is written out once per provider today. With two more conditional removals it would grow further, so I move it into one private helper called for the edit format and then for the display format. The separator choice gets its own small helper because both the sign check and the placement need it. All of these are private and static, so the public surface does not move; the grid cell that names SageDecimalEdit as its type argument and returns its type keeps compiling as it is, and its users get the corrected placement if it parses through this control.

There are some limits I leave alone. Removal of the currency symbol and group separators earlier in the method stays as it is, and so does the rule that an explicit decimal switches automatic placement off. The comments on AutoDecimalPosition, PreParse and ParserHints should state the new dependence, since someone overriding ParserHints now influences how input is prepared and not only how it is parsed.

Tests should pin the pairs that go wrong: with two decimals, "(1234)" to minus 12.34 and "(5)" to minus 0.05 in currency mode, and "1234-" to minus 12.34 in numeric mode. Beside them belong entries whose value must not move: "1234", "5", "-5" and an explicit "12.5". A format with distinct number and currency separators should show that "12,50" stays intact and that "1250" receives the comma. Finally, "()" in currency mode should act like a lone minus sign, and a blank should not turn into zero.

@@ -118,7 +118,8 @@
         #region properties: automatic decimal pointer
 
         /// <summary>
-        /// automatic decimal pointer placement
+        /// automatic decimal pointer placement, counted back from the last digit of the input.
+        /// Signs, parentheses and blanks around the digits do not count as decimals.
         /// </summary>
         /// <value>automatic decimal position</value>
         [Category("Appearance")]
@@ -373,7 +374,9 @@
         #region callouts
 
         /// <summary>
-        /// handles <see cref="EditFormat"/> manipulation of the user input.
+        /// handles <see cref="EditFormat"/> manipulation of the user input.  The number styles
+        /// in <see cref="ParserHints"/> decide whether parentheses are taken as a sign and
+        /// which decimal separator is used for automatic decimal positioning.
         /// </summary>
         /// <param name="value">input value</param>
         /// <returns>formatted output</returns>
@@ -389,14 +392,10 @@
             hold = hold.Replace(editNfi.CurrencyGroupSeparator, "");
             hold = hold.Replace(displayNfi.CurrencyGroupSeparator, "");
 
-            // remove groups and ignore if all that is left are signs.
-            string hold2 = hold;
-            hold2 = hold2.Replace(editNfi.PositiveSign, "");
-            hold2 = hold2.Replace(displayNfi.PositiveSign, "");
-            hold2 = hold2.Replace(editNfi.NegativeSign , "");
-            hold2 = hold2.Replace(displayNfi.NegativeSign, "");
-            hold2 = hold2.Replace(editNfi.NumberDecimalSeparator, "");
-            hold2 = hold2.Replace(displayNfi.NumberDecimalSeparator, "");
+            // ignore if all that is left are signs and decimal separators.
+            NumberStyles hints = this.ParserHints;
+            string hold2 = RemoveSigns(hold, editNfi, hints);
+            hold2 = RemoveSigns(hold2, displayNfi, hints);
             if (hold2.Length == 0)
             {
                 // we are done trashing it, only signs and group separators are allowed here.
@@ -406,17 +405,11 @@
             // add auto decimal positioning, is enabled and decimal not present.
             if (AutoDecimalPosition > 0 && hold != null && hold.Length > 0)
             {
-                string nds = editNfi.NumberDecimalSeparator;
-                if (!hold.Contains(nds))
-                {
-                    int i = 0;
-                    for (; i < hold.Length && !char.IsNumber(hold[i]); i++) ;
-                    StringBuilder builder = new StringBuilder(hold);
-                    while (builder.Length <= AutoDecimalPosition)
-                        builder = builder.Insert(i, "0");
-                    builder = builder.Insert((int)(builder.Length - AutoDecimalPosition),nds);
-
-                    hold = builder.ToString();
+                // the number separator is always recognized, even when currency input is accepted.
+                string separator = GetDecimalSeparator(editNfi, hints);
+                if (!hold.Contains(separator) && !hold.Contains(editNfi.NumberDecimalSeparator))
+                {
+                    hold = InsertAutoDecimal(hold, AutoDecimalPosition, separator);
                 }
 
             }
@@ -444,7 +437,8 @@
 
         /// <summary>
         /// provides the combination of number styles, should not be used to return a 
-        /// combination of incompatible flags.
+        /// combination of incompatible flags.  <see cref="PreParse"/> relies on the same flags
+        /// to prepare the input, so they must match what the parser accepts.
         /// </summary>
         /// <value></value>
         protected override System.Globalization.NumberStyles ParserHints
@@ -522,6 +516,72 @@
             return new SageDecimalEditStyle();
         }
 
+        /// <summary>
+        /// selects the decimal separator that belongs to the accepted number styles.
+        /// </summary>
+        /// <param name="nfi">format information</param>
+        /// <param name="hints">accepted number styles</param>
+        /// <returns>decimal separator</returns>
+        private static string GetDecimalSeparator(NumberFormatInfo nfi, NumberStyles hints)
+        {
+            if ((hints & NumberStyles.AllowCurrencySymbol) != 0)
+            {
+                return nfi.CurrencyDecimalSeparator;
+            }
+            return nfi.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// removes everything that only denotes a sign or a decimal separator.
+        /// </summary>
+        /// <param name="value">input value</param>
+        /// <param name="nfi">format information</param>
+        /// <param name="hints">accepted number styles</param>
+        /// <returns>remaining text</returns>
+        private static string RemoveSigns(string value, NumberFormatInfo nfi, NumberStyles hints)
+        {
+            value = value.Replace(nfi.PositiveSign, "");
+            value = value.Replace(nfi.NegativeSign, "");
+            value = value.Replace(nfi.NumberDecimalSeparator, "");
+            value = value.Replace(GetDecimalSeparator(nfi, hints), "");
+            if ((hints & NumberStyles.AllowParentheses) != 0)
+            {
+                // parentheses are another notation for the negative sign.
+                value = value.Replace("(", "").Replace(")", "");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// inserts the decimal separator the given number of places before the end of the digits.
+        /// </summary>
+        /// <param name="value">input value without a decimal separator</param>
+        /// <param name="position">number of decimals</param>
+        /// <param name="separator">decimal separator to insert</param>
+        /// <returns>value with decimal separator, or the unchanged value if it has no digits</returns>
+        private static string InsertAutoDecimal(string value, uint position, string separator)
+        {
+            int first = 0;
+            while (first < value.Length && !char.IsNumber(value[first]))
+                first++;
+            if (first == value.Length)
+            {
+                return value;
+            }
+
+            // signs, parentheses and blanks may follow the last digit.
+            int end = value.Length;
+            while (!char.IsNumber(value[end - 1]))
+                end--;
+
+            StringBuilder builder = new StringBuilder(value);
+            for (; end - first <= position; end++)
+                builder.Insert(first, "0");
+            builder.Insert((int)(end - position), separator);
+
+            return builder.ToString();
+        }
+
         #endregion
         #region misc
 
